Tree cell items are built through a single constructor that takes 25 positional arguments, 15 of them strings in a row. A caller that shifts or swaps two of those strings gets an item that looks valid. Today nothing shows which value landed in which slot, so such mistakes are hard to find.

I want a way to write an item's complete contents as readable text, with every value labelled by the parameter that sets it. Null should be distinguishable from empty, and a default item should be recognisable. It should also be possible to turn on tracing of every constructed item through a trace switch named "TreeCellItem". That tracing must be off by default.

The struct is a plain bundle of 25 readonly fields, and the constructor copies each argument into its field without checking it. The comment above the constructor already warns about the risk. The arguments are positional, many strings come in a row, and the parameter order differs from the field order: calculationName and calculationVersionName come after workCenterId as parameters, but sit before ItemCategory among the fields. A caller who passes the calculation name where workCenterId belongs gets no error at all. The item simply carries a work center id that is really a calculation name.

When such an item misbehaves in the tree, the only way to find out what it holds is to stop in a debugger and expand 25 fields. There is no text form that can go to a trace, and nothing records the moment an item is built. That is the diagnostic gap. It comes from the file's own design, a wide positional constructor, and not from anything general.

I plan two pieces that work together. The first is a public method that returns the whole item on one line. Each value is labelled with the constructor parameter name that sets it, and the values appear in constructor order, not field order. That ordering matters. Someone comparing a call site with the output reads both left to right in the same sequence, so a shifted string stands out immediately. Field order would put calculationName near the top and hide exactly the mismatch the comment warns about.

The second piece is a static TraceSwitch named "TreeCellItem". It is off by default. When it is set to Verbose, the constructor writes the text to the trace listeners once all fields are assigned. I choose a TraceSwitch over plain Debug.WriteLine because tree cells are likely built in large numbers. Unconditional output would flood any listener, while a switch costs one property read per construction when it is off. It can also be enabled in configuration without a rebuild. The category passed to Trace.WriteLine is the switch's DisplayName, so listeners can filter on it. Trace.WriteLine only compiles when TRACE is defined, which is the usual default for both debug and release builds.

I considered adding a DebuggerDisplay attribute as well. It helps only inside a debugger, though, and would mostly repeat the same formatting, so I leave it out. Overriding ToString would be the obvious alternative, but it would change what any existing string conversion or data binding of the struct shows. A separately named method leaves all current behaviour alone.

Calling an instance method from a struct constructor is only legal once every field is definitely assigned. That is why the trace call goes after the last assignment, IsActiveStateCalculating. At that point the struct is complete, and the text shows the final values.

The formatting has to separate cases that matter when hunting bugs. Strings appear quoted, or as <null>, so an empty string and a missing one differ. ActiveState is a nullable bool, and its comment says it can hold a third, unset state. Null therefore prints as <unset>, and the other values print as True or False. The two dictionaries print only their entry count, or <null>.

Printing only counts is deliberate. The comment on the dictionaries says they are shared with the caller and with every copy of the struct. Dumping their contents would be long, and it would describe a moment that may already be gone. I extend that comment to say that the text records only the count at the time it is written. The ItemCategory value is formatted through Convert.ToString with the invariant culture, with a null check in front. CustomItemCategory is probably an enum, in which case it prints its name. If it is a reference type, a null category still prints as <null> rather than as an empty string.

The default value deserves attention. The summary on the struct says default(TreeCellItem) skips the constructor and leaves strings and dictionaries null. The trace never fires for such a value because the constructor never runs. The public method still works on it, though, and produces a line where every string and dictionary reads <null>, ActiveState reads <unset> and every flag reads False. I add that to the struct summary so a reader knows how to recognise a default item in diagnostics.

Here is a concrete example. Take an item built with isActive true, activeState null, description "Gear", a metadataAttributes dictionary with 3 entries, metadata null and materialId "M-100". Suppose the caller mistakenly passes "Calc 1" in the workCenterId position and null for calculationName. Today this produces no output anywhere. With the switch on, the trace gets one line under the category "TreeCellItem". It starts with "TreeCellItem { isActive=True; activeState=<unset>;" and then includes "description="Gear";", "metadataAttributes=3 entries; metadata=<null>;", "materialId="M-100";" and "workCenterId="Calc 1"; calculationName=<null>;". It ends with "isActiveStateCalculating=False; }". The misplaced name is obvious next to its neighbour.

Nothing else changes for callers. The constructor signature, field names, field values and parameter order stay exactly as they are. The struct gains one static field, one public method and four private static helpers. The new usings, System, System.Diagnostics, System.Globalization and System.Text, cover Convert, TraceSwitch, Trace, CultureInfo and StringBuilder. Counts are formatted with the invariant culture so the output does not vary with the machine's locale.

A test should pin down several things. A fully populated item should give a string that contains each parameter name in constructor order. A null string and an empty string should differ, shown as <null> versus two quotes. ActiveState null, true and false should map to <unset>, True and False. default(TreeCellItem) should give <null> for every string and dictionary. With a listener attached and the switch level set to Verbose, constructing an item should emit exactly one line in the "TreeCellItem" category. At the default level it should emit nothing.

@@ -4,7 +4,11 @@
  * calculation ids and names. All fields are readonly and are set only by the single constructor,
  * which stores each argument as given without checks.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using Sap.Plc.DataModel.Master;
 
@@ -12,10 +16,18 @@
 {
     /// <summary>
     /// default(TreeCellItem) skips the constructor and leaves every string and dictionary null,
-    /// every flag false and ActiveState null.
+    /// every flag false and ActiveState null. The diagnostic text shows such values as &lt;null&gt;
+    /// and &lt;unset&gt;, so a default item can be told apart from one built with empty strings.
     /// </summary>
     public struct TreeCellItem
     {
+        /// <summary>
+        /// Off by default. Set to Verbose in the application configuration to write every
+        /// constructed item to the trace listeners, labelled by constructor parameter.
+        /// </summary>
+        private static readonly TraceSwitch ConstructionTraceSwitch =
+            new TraceSwitch("TreeCellItem", "Traces construction of tree cell items.");
+
         public readonly bool IsActive;
         /// <summary>
         /// ActiveState is a nullable bool next to IsActive, so it can also hold a third, unset
@@ -32,6 +44,8 @@
         /// <summary>
         /// readonly fixes only the reference. Both dictionaries are shared with the caller and with
         /// every copy of the struct, so any change to their contents is seen by all of them.
+        /// The diagnostic text therefore records only how many entries each holds at the moment
+        /// it is written.
         /// </summary>
         public readonly IDictionary<string, PropertyMetadataAttributes> MetadataAttributes;
         public readonly IDictionary<string, PlcPropertyMetadata> Metadata;
@@ -54,6 +68,8 @@
         /// Arguments are positional and many strings come in a row, so callers must follow this
         /// exact parameter order. It differs from the field order: the calculation and version
         /// names come after workCenterId here but before ItemCategory in the field list.
+        /// When the trace switch is on, each new item is traced with every value labelled by its
+        /// parameter name in this order, which makes a shifted argument visible.
         /// </summary>
         public TreeCellItem(
             bool isActive,
@@ -108,6 +124,70 @@
             RefVersionCalculationVersionName = refVersionCalculationVersionName;
             RefVersionMaterialId = refVersionMaterialId;
             IsActiveStateCalculating = isActiveStateCalculating;
+
+            if (ConstructionTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(ToDiagnosticString(), ConstructionTraceSwitch.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Returns every value of the item on one line, labelled by the constructor parameter
+        /// that sets it and in constructor order. Strings show quoted or as &lt;null&gt;, so null
+        /// and empty differ; dictionaries show only their entry count.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder("TreeCellItem {");
+            AppendField(builder, "isActive", IsActive.ToString());
+            AppendField(builder, "activeState", ActiveState.HasValue ? ActiveState.Value.ToString() : "<unset>");
+            AppendField(builder, "isSelected", IsSelected.ToString());
+            AppendField(builder, "description", FormatString(Description));
+            AppendField(builder, "isDescriptionReadOnly", IsDescriptionReadOnly.ToString());
+            AppendField(builder, "isWatermarkHidden", IsWatermarkHidden.ToString());
+            AppendField(builder, "itemCategory", FormatObject(ItemCategory));
+            AppendField(builder, "metadataAttributes", FormatCount(MetadataAttributes));
+            AppendField(builder, "metadata", FormatCount(Metadata));
+            AppendField(builder, "activityTypeId", FormatString(ActivityTypeId));
+            AppendField(builder, "processId", FormatString(ProcessId));
+            AppendField(builder, "costCenterId", FormatString(CostCenterId));
+            AppendField(builder, "documentId", FormatString(DocumentId));
+            AppendField(builder, "documentPart", FormatString(DocumentPart));
+            AppendField(builder, "documentVersion", FormatString(DocumentVersion));
+            AppendField(builder, "documentTypeId", FormatString(DocumentTypeId));
+            AppendField(builder, "materialId", FormatString(MaterialId));
+            AppendField(builder, "plantId", FormatString(PlantId));
+            AppendField(builder, "workCenterId", FormatString(WorkCenterId));
+            AppendField(builder, "calculationName", FormatString(CalculationName));
+            AppendField(builder, "calculationVersionName", FormatString(CalculationVersionName));
+            AppendField(builder, "refVersionCalculationName", FormatString(RefVersionCalculationName));
+            AppendField(builder, "refVersionCalculationVersionName", FormatString(RefVersionCalculationVersionName));
+            AppendField(builder, "refVersionMaterialId", FormatString(RefVersionMaterialId));
+            AppendField(builder, "isActiveStateCalculating", IsActiveStateCalculating.ToString());
+            builder.Append(" }");
+            return builder.ToString();
+        }
+
+        private static void AppendField(StringBuilder builder, string name, string value)
+        {
+            builder.Append(' ').Append(name).Append('=').Append(value).Append(';');
+        }
+
+        private static string FormatString(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        private static string FormatObject(object value)
+        {
+            return value == null ? "<null>" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatCount<TKey, TValue>(IDictionary<TKey, TValue> dictionary)
+        {
+            return dictionary == null
+                ? "<null>"
+                : dictionary.Count.ToString(CultureInfo.InvariantCulture) + " entries";
         }
     }
 }
